When a grid is split into sub-grids, a child that takes several places is drawn only in the sub-grid holding its first place. If it runs on past the end, that cell is still given the child's full width, and the following sub-grids show nothing there, so occupied places look free. Inserting such a child does not redraw those later sub-grids either. Each sub-grid should show exactly the part of a child that lies in it, under the same name and tied to the same element, and should refresh when that part appears. Unsplit grids, and children that fit in one sub-grid, must look as they do today.

The drawing side decides everything from one number. Each child that is neither a mapping nor marked for deletion gets a cell at its first place minus one, as wide as the number of slots it uses. With MultipleGrid set, the cell is kept only when that first place is at most UpperBound and greater than LowerBound, and its Location is then shifted by LowerBound. The width never enters the test and is never adjusted afterwards.

That works as long as a child starts and ends in the same sub-grid. The slot count comes from Weight, though, and nothing in these lines ties a Weight to the boundaries of a sub-grid. I cannot say which signal structures lead to a child crossing a boundary; that depends on the index descriptions and on how the bounds are chosen. The code here should still not rely on it never happening.

Take sub-grids bounded by 0 and 16 and by 16 and 32, and a child whose first place is 13 with a weight of 8, so it takes places 13 to 20. In the first sub-grid the present test passes, and the cell goes in at location 12 with width 8, although only four places remain there. In the second the test asks whether 13 is greater than 16, which it is not, so no cell is added and places 17 to 20 carry no sign of the child.

The second half of that is the worse one. A place without a selected cell looks like a place nobody uses, and a click there has no tagged cell of the child to find. The overlong cell in the first sub-grid is probably cut or wrapped by the base control when it paints, but I would rather hand it a correct width than depend on that.

What I want is an overlap test instead of a test on the first place. A child belongs in a sub-grid when it begins at or before UpperBound and its last place is greater than LowerBound. From there the cell follows by counting how many of its places lie before this sub-grid and how many lie after, and taking both off the width. For the child at 13, the first sub-grid gives none before and four after, so location 12 and width 4. The second gives four before and none after, so location 0 and width 4.

A child longer than a whole sub-grid falls out of the same arithmetic. With a first place of 1 and a weight of 64, the sub-grid from 16 to 32 has sixteen places before it and thirty-two after it, which leaves location 0 and width 16, the full sub-grid. Today that sub-grid shows nothing of the child at all.

A child that fits has to come out unchanged. With a first place of 17 and a weight of 4 in the second sub-grid, the old lines make location 16 and subtract 16, giving 0, with width 4. The new calculation takes nothing off either end and also gives location 0 and width 4. When MultipleGrid is off, the cell is built straight from the first place and the weight with no clipping, exactly as before, so unsplit grids see no difference.

I considered leaving the existing block as it is and trimming the finished cell beside the Location shift. These lines only ever set a cell's width through the GridCell constructor, so I would be assuming that a width can be changed later, and the placing rules would stay tangled with the choice of label. It is cleaner to choose the text first, let one small method work out location and width and build the cell, and let it return null when the sub-grid holds no part of the child. The two constructor calls, which differ only in their text, then collapse into one.

The label rule itself does not move. VCAT children still carry the shared VCG label and all others carry UITestElementName. A continued part gets the same text and the same Tag as the first part, so both pieces stand for one element. I see no reason to invent a special text for the continuation: it would be a new string for the translator, and the name is what tells the user which child occupies those places.

The insertion handler needs the same rule, or the drawing change only shows up after some other refresh. With UpperBound set, it redraws only when the index lies within the bounds, so inserting the child at 13 redraws the first sub-grid and leaves the second stale. I keep GetIndex as the source of the first place, since I have no grounds in these lines to swap it, and read Weight from the same description beside it. With no description, the index stays 0 and the count 1, and the decision is the same as now. The comment there also says the index lies strictly between the bounds, while the condition accepts an index equal to UpperBound, so that wording has to be put right along with the rule.

Because both callers need the overlap test, it gets a method of its own. I build it so that it can only accept more than the present condition, never less: anything whose first place is already within the bounds still passes, whatever its count. The additional case, running in from an earlier sub-grid, applies only when the first place is at least 1. Otherwise a child whose index comes back as 0, which the first sub-grid does not show today when LowerBound is 0, would suddenly appear there merely because its weight is large.

A weight of 0 is the other odd value. Computing the last place as first plus weight minus one would put it before the first. I count at least one place when finding the end, so the end is never before the start, and the width passed to the cell is still the weight itself when nothing is cut. An UpperBound of 0 with MultipleGrid on also behaves as today for real places, since no place from 1 upwards is at or below it.

Two comments change meaning. The one on Weight says it is how wide the selected cell is, which no longer holds for a child cut at a boundary. The summary above the method that sets the selected cells should say that a child may get a cell in each sub-grid it covers, because anyone looking up an element by Tag across several sub-grids can now find more than one. Other code that counts cells over all sub-grids would notice that, and it is worth checking for.

Tests should pin the crossing child in both neighbouring sub-grids, with its location, width, text and Tag, and a child covering a whole middle sub-grid. Next to those belong a child ending exactly on UpperBound, which must not leak into the next sub-grid, and one starting at LowerBound plus one, which must sit at location 0. An insertion test should check that the sub-grid holding only the tail redraws. The existing tests already click inside a sub-grid of a split page, so a click on a continued part selecting the child would be a natural addition.

@@ -305,7 +305,9 @@
 		}
 
 		/// <summary>
-		/// Sets the route cells corresponding to the test soneth document layer tree view element
+		/// Sets the route cells corresponding to the test soneth document layer tree view element.
+		/// In a split grid, a child that runs over the end of a sub-grid gets a cell in each
+		/// sub-grid it covers, all tied to the same element.
 		/// </summary>
 		/// <param name="appendingChildName"></param>
 		/// <param name="childNodeList"></param>
@@ -369,7 +371,7 @@
 							}
 						
 							// Weight is how many slots the child spans, and so how wide its
-							// selected cell is.
+							// selected cell is, unless the end of a sub-grid cuts it.
 							theNumberOfSlotUsed = theCurrentIndexFd.Weight;
 					
 
@@ -386,46 +388,20 @@
 						// Mapping children never get a selected cell.
 						if (theCellType != ETestTreeNodeType.TestTreeNodeTypeMapping)
 						{
-                            GridCell theSelectedCell;
-                            // VCAT children all carry the shared VCG label instead of their own
-                            // name.
-                            if (((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(theCellType))
+							// VCAT children all carry the shared VCG label instead of their own
+							// name.
+							string theCellText = theTheDataReferencedToChildNode;
+							if (((TestSonetSDHDocument)m_TestDocument).IsVCATNodeType(theCellType))
 							{
-                                theSelectedCell = new GridCell(
-                                    theFirstCellIndex - 1,
-                                    theNumberOfSlotUsed,
-                                    ((Application8100)Ralsanex.Protocol.Design.Sui.SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.TestTreeNodeTypeHOPvcg")
-                                    );
-
+								theCellText = ((Application8100)Ralsanex.Protocol.Design.Sui.SuiBase.Instance).SonetSdhTranslator.GetString("SonetSdh.NodeName.TestTreeNodeTypeHOPvcg");
 							}
-							else
+
+							// There is no cell when the child lies wholly in other sub-grids.
+							GridCell theSelectedCell = createChildCell(theFirstCellIndex, theNumberOfSlotUsed, theCellText);
+							if (theSelectedCell != null)
 							{
-                                theSelectedCell = new GridCell(
-									theFirstCellIndex - 1,
-									theNumberOfSlotUsed,
-									theTheDataReferencedToChildNode
-									);
-
-							}
-
-							theSelectedCell.Tag = theChildNode;
-
-
-							if (!MultipleGrid)
-							{
+								theSelectedCell.Tag = theChildNode;
 								this.CellsList.SelectedCells.Add(theSelectedCell);
-							}
-							else
-							{
-								// In multiple-grid mode, only children whose first index lies in
-								// (LowerBound, UpperBound] are shown, shifted into local
-								// coordinates. With LowerBound 16 and UpperBound 32, index 17
-								// lands at location 0.
-								if (theFirstCellIndex <= UpperBound && theFirstCellIndex > LowerBound)
-								{
-									theSelectedCell.Location -= LowerBound;
-									this.CellsList.SelectedCells.Add(theSelectedCell);
-								}
 							}
 						}
 					}
@@ -437,6 +413,58 @@
 
 
 
+
+		/// <summary>
+		/// Make the cell of a child that takes placeCount places from firstPlace (1-based). In a
+		/// split grid the cell holds only the places that lie in this sub-grid.
+		/// </summary>
+		/// <returns>The cell, or null when this sub-grid holds no place of the child</returns>
+		private GridCell createChildCell(int firstPlace, int placeCount, string text)
+		{
+			if (!MultipleGrid)
+			{
+				return new GridCell(firstPlace - 1, placeCount, text);
+			}
+
+			if (!isInSubGrid(firstPlace, placeCount))
+			{
+				return null;
+			}
+
+			// Places of the child in the sub-grids before and after this one. With LowerBound 16
+			// and UpperBound 32, a child of 8 places from 13 has 4 before and none after: it is
+			// shown at location 0, over 4 places.
+			int thePlacesBefore = Math.Max(0, LowerBound + 1 - firstPlace);
+			int thePlacesAfter = Math.Max(0, getLastPlace(firstPlace, placeCount) - UpperBound);
+
+			return new GridCell(
+				firstPlace + thePlacesBefore - 1 - LowerBound,
+				placeCount - thePlacesBefore - thePlacesAfter,
+				text
+				);
+		}
+
+		/// <summary>
+		/// Tell whether any of the places lies in (LowerBound, UpperBound].
+		/// </summary>
+		private bool isInSubGrid(int firstPlace, int placeCount)
+		{
+			if (firstPlace > UpperBound)
+			{
+				return false;
+			}
+			// Places count from 1, so nothing runs on from a lower one into this sub-grid.
+			return firstPlace > LowerBound
+				|| (firstPlace > 0 && getLastPlace(firstPlace, placeCount) > LowerBound);
+		}
+
+		/// <summary>
+		/// Last place taken from firstPlace on; at least one place is always taken.
+		/// </summary>
+		private static int getLastPlace(int firstPlace, int placeCount)
+		{
+			return firstPlace + Math.Max(placeCount, 1) - 1;
+		}
 
 		protected override void m_TestDocument_TestSyncChanged(object sender, Ralsanex.Protocol.Design.Sui.TestElementChangedEventArgs e)
 		{
@@ -539,21 +567,23 @@
 				TestSonetSDHElementIndex theCurrentIndexFd = null;
 				TestSonetSDHElement theParentNode = (TestSonetSDHElement)theChildSonetNode.ParentNode;
 				int theIndex = 0;
+				int thePlaceCount = 1;
 				if (theParentNode != null)
 				{	
 					if(theParentNode.AvailableChildIndex.Contains(theNodeType))
 					{
 						theCurrentIndexFd = (TestSonetSDHElementIndex)theParentNode.AvailableChildIndex[theNodeType];
 						theIndex = theCurrentIndexFd.GetIndex();
+						thePlaceCount = theCurrentIndexFd.Weight;
 
 					}
 				}
 				if (UpperBound > 0)
 				{
-					// With UpperBound set, only inserts whose index lies strictly between the
-					// bounds trigger a redraw. UpperBound 0 means no paging, so every insert
-					// redraws.
-					if (theIndex <= UpperBound && theIndex > LowerBound)
+					// With UpperBound set, only inserts that take a place in
+					// (LowerBound, UpperBound] trigger a redraw, also when they start in an
+					// earlier sub-grid. UpperBound 0 means no paging, so every insert redraws.
+					if (isInSubGrid(theIndex, thePlaceCount))
 					{
 						updateTheGrid();
 					}
